The trades page tests check a single Yes and a single No, but nothing covers the prompt being answered Yes a second time. That can happen when a user reopens the page or clicks again. Yes is meant to add only products the master lacks, so a repeat must not create a second NEWCO product or equity row, or split the trades between them. The No case should also confirm that the seeded trades stay unlinked and that OTHERCO is never added.

The constructor seeds two NEWCO trades with no product. It then rewrites the security file with two lines: one for OTHERCO, which has no trades, and one for NEWCO. The Yes test posts once and checks five things: the status text, the hidden Yes/No row, a single matching NEWCO product joined to its equity row, both trades linked to it, and OTHERCO staying absent. The No test posts No and checks that the status text is empty, that the row is hidden and that no NEWCO product exists.

The weak spot is repetition. The class summary says the prompt adds products that the trades name but the master lacks. A second Yes is therefore exactly where a careless import shows itself: it would read the file again and insert NEWCO a second time. The single-post test cannot catch that. Its product count is taken after one pass, when there is only ever one product to count. The No test, for its part, says nothing about the trades themselves, only about the product master.

I add a test that opens the page, answers Yes, reopens the page with a fresh Get and answers Yes again, using the same form values as the existing Yes test. I reopen rather than post twice in a row, because that is how a user would actually meet the prompt again. It also keeps the second post from resting on whatever the first response left in the form. I do not assert the status text after the second post. The lines here do not settle what the page says when it has nothing to add, and guessing it would pin down behaviour nobody has decided. Instead the test checks the data. It expects one Master_Products row named NEWCO, one Master_Equity row joined to it with ticker code '22', and 2 trades joined to a NEWCO product. That last count joins on any product named NEWCO, so a duplicate product that stole one trade would still give 2 and only the product count would show it. It also expects OTHERCO to remain absent.

Take the seeded data as the example. Under the current lines, a Yes followed by a second Yes is simply never exercised, so a NEWCO count of 2 would pass unnoticed. Under the new test, the same sequence must leave the NEWCO product count at 1 and the equity count at 1, while the trade join still gives 2. If the import added NEWCO again, the product count would read 2 and the test would fail.

For No, I add a check that the join from Trans_ExchangeTrades to Master_Products gives 0 rows. The constructor empties the trades table before seeding, so only the two NEWCO trades exist. Neither has a product, so any nonzero count would mean No linked them to something. I also check that OTHERCO is still absent. Both checks only tighten what No already promises, which is that it adds nothing.

The class summary gets one extra sentence saying that answering Yes again must not add a product twice, so the documented expectations match the cases. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
 /// Checks the Yes/No prompt of the trades page. The prompt adds products that exchange trades name
 /// but the product master lacks, taking their details from the pipe-separated security file on the
 /// server. The constructor rewrites that file and seeds two NEWCO trades with no product, plus the
-/// companies they can link to.
+/// companies they can link to. Answering Yes again must not add a product twice, and answering No
+/// must leave the trades without a product.
 /// </summary>
 public class SecurityFileTests
 {
@@ -43,6 +44,24 @@
     }
 
     [Fact]
+    public void YesAgainAddsNoSecondProduct()
+    {
+        var site = Site.SignedIn(1);
+        site.Get(Page);
+        site.PostBack(new() { ["ddlFileList"] = "0", ["hdnDate"] = "2026-12-10", ["btnYes"] = "Yes" });
+        // Reopening the page and answering Yes again finds NEWCO in the product master already,
+        // so the security file adds nothing more.
+        site.Get(Page);
+        site.PostBack(new() { ["ddlFileList"] = "0", ["hdnDate"] = "2026-12-10", ["btnYes"] = "Yes" });
+        Assert.Equal(1L, Site.Scalar("select count(*) from Master_Products where Products_ShortName = 'NEWCO'"));
+        Assert.Equal(1L, Site.Scalar(@"select count(*) from Master_Equity e join Master_Products p on p.Products_ID = e.Equity_ProductID
+            where p.Products_ShortName = 'NEWCO' and e.Equity_TickerCode = '22'"));
+        // Both trades stay linked to that single product.
+        Assert.Equal(2L, Site.Scalar("select count(*) from Trans_ExchangeTrades t join Master_Products p on p.Products_ID = t.ExchangeTrades_ProductID where p.Products_ShortName = 'NEWCO'"));
+        Assert.Equal(0L, Site.Scalar("select count(*) from Master_Products where Products_ShortName = 'OTHERCO'"));
+    }
+
+    [Fact]
     public void NoClearsTheMessageAndHidesTheRow()
     {
         var site = Site.SignedIn(1);
@@ -52,5 +71,8 @@
         Assert.Contains("<span id=\"importstatus\"></span>", site.Html);
         Assert.Contains("id=\"trYesNo\" style=\"display:none;\"", site.Html);
         Assert.Equal(0L, Site.Scalar("select count(*) from Master_Products where Products_ShortName = 'NEWCO'"));
+        // The seeded trades stay without a product, and OTHERCO stays out of the master too.
+        Assert.Equal(0L, Site.Scalar("select count(*) from Trans_ExchangeTrades t join Master_Products p on p.Products_ID = t.ExchangeTrades_ProductID"));
+        Assert.Equal(0L, Site.Scalar("select count(*) from Master_Products where Products_ShortName = 'OTHERCO'"));
     }
 }
